A TSysUser built with ID 0 can log a user in, but its permission calls still answer for ID 0 afterwards. The caller has to build a second object from the returned ID, and nothing warns when that step is forgotten. After a successful login on such an object, its permission calls should answer for the user who logged in, SystemAdmin included. A later successful login should switch to the new user, and a failed one should change nothing. Login must return the same values as today, and an object built with any other ID must keep that ID.

The class holds one user ID in FUserId. The constructor sets it, and the comment on the field says it is set once there and passed to every HrUserFun created here. Login builds its HrUserFun from that field, calls Login on it with the name and password, and returns the int directly. The result is never written back, so the object finishes a successful login knowing no more about its user than before.

That is fine for an object built for a known user, but it is awkward for one built with 0 in order to log somebody in, which is how callers use Login. Take new TSysUser(0) and a correct login for U005, which returns 5. Under the present lines FUserId is still 0, so a following GetDeptRight or GetFunRight on the same object asks about user 0. With the new lines FUserId becomes 5, and the same calls ask about user 5. The caller still receives 5 from Login.

I can't simply store whatever Login returns, because the int carries two meanings. A wrong password for SystemAdmin gives -1, which is a failure code. A right one gives -99, and that is also what GetUserId returns for that name, so -99 is a real ID despite the sign. A plain test for a positive result would leave SystemAdmin stuck at 0, while a test for anything other than -1 would accept any further negative failure code that HrUserFun may have. I therefore accept values above 0 and exactly -99, and treat everything else, 0 included, as no user. A small private helper with a named constant keeps that rule readable.

The next question is which objects should follow a login. Switching on every success is the shortest rule, but it would change the meaning of an object built for a real user. Code that holds TSysUser(5) and calls Login to check someone else's password would suddenly find its permission calls answering for that other person. The comment on the field promises a fixed ID, and for those objects I want the promise to hold. So only an object built with 0 follows logins; one built with 5 that logs in a user with ID 7 returns 7 and stays at 5.

That rule has to look at the constructor's value and not at the current one. If Login asked whether FUserId is 0, the first success would set it to 5 and a second login as another user would be ignored, leaving the object on the first user for good. Keeping the constructor's ID in its own readonly field, FInitialUserId, solves this: it stays 0 through any number of logins, and each success replaces FUserId.

The same field settles what Login hands to HrUserFun. Today a repeated Login on one object always builds it from the constructor's ID. If I kept passing FUserId, the second attempt would be built from 5 instead of 0. HrUserFun probably ignores its ID while checking a name and password, but I have no reason to depend on that. Passing FInitialUserId keeps every attempt built exactly as it is now.

A failed attempt leaves FUserId alone. On a fresh object that means it stays at 0; after a success for user 5, a later -1 leaves it at 5. Resetting to 0 would be another possible reading, but a mistyped password on a second attempt isn't a logout, and the class has no notion of one in Login. An exception from HrUserFun also leaves the ID as it was, since the assignment comes after the call.

I considered leaving the class alone and documenting that callers must build a new object from the returned ID. Callers that already do this keep working, because the return value is untouched. But it leaves the trap in place: asking for rights on the object that has just logged in looks right and quietly answers for the wrong ID. Handling it inside Login needs no new public member and no change to any signature.

Some comments become false and have to move with the behaviour: the header, which speaks of one user ID, and the field comment, which says the ID is set once. The GetUserId comment should also say that a lookup doesn't change the object's ID, now that another method can. DicTableColRight stays as it is. One thing remains to be checked in the wider program: a single object built with 0 and shared between several users would now carry the latest login, so each user needs an object of their own.

Tests should pin the state after Login as well as its result. On an object built with 0, a login for U005 should return 5, and GetDeptRight should then match HrUserFun(5). A wrong password afterwards should return -1 and leave that answer unchanged, and a second user's success should move it. A SystemAdmin login should return -99 and make the rights match HrUserFun(-99). Finally, an object built with 5 should still answer for 5 after someone else logs in through it.

@@ -1,6 +1,9 @@
 /*
- * Wraps permission and login calls for one user ID. Each method builds a fresh HrUserFun for the
- * stored ID and returns its answer unchanged, so no result is kept between calls.
+ * Wraps permission and login calls for one user at a time. Every call that needs a user ID builds
+ * a fresh HrUserFun and returns its answer unchanged; no permission result is kept between calls.
+ *
+ * Only the user ID itself can change. An object built with ID 0 has no user yet, and a successful
+ * Login gives it one. An object built with any other ID keeps that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +14,32 @@
     public class TSysUser
     {
         /// <summary>
-        /// Set once by the constructor and passed to every HrUserFun created here.
+        /// Stands for no user yet. Callers build the object with it before a login.
+        /// </summary>
+        private const int NoUserId = 0;
+
+        /// <summary>
+        /// The ID of SystemAdmin. It is negative, but it is a user and not a failure code.
+        /// </summary>
+        private const int SystemAdminId = -99;
+
+        /// <summary>
+        /// The ID given to the constructor. Every Login starts from it, whatever came before.
+        /// </summary>
+        private readonly int FInitialUserId;
+
+        /// <summary>
+        /// The ID that the permission calls use. After construction only Login can replace it.
         /// </summary>
         private int FUserId;
         public Dictionary<string, int> DicTableColRight;
 
+        /// <summary>
+        /// Pass the ID of a known user, or 0 to let Login decide whose permissions are read.
+        /// </summary>
         public TSysUser(int UserID)
         {
+            FInitialUserId = UserID;
             FUserId = UserID;
         }
 
@@ -82,20 +104,38 @@
         }
 
         /// <summary>
-        /// A static lookup by user name; it does not use the ID this object was built with.
+        /// A static lookup by user name; it neither uses nor changes the ID this object holds.
         /// </summary>
         public int GetUserId(string UserName)
         {
             return HrUserFun.GetUserIdByA0190(UserName);
         }
 
+        /// <summary>
+        /// Checks the name and password and returns the int result of HrUserFun unchanged.
+        /// If this object was built with ID 0, a successful login also makes the permission
+        /// calls answer for the user who logged in. A failed login changes nothing.
+        /// </summary>
         public int Login(string UserName, string PassWord)
         {
-            // HrUserFun is built from the stored ID, not from UserName, and its int result is
-            // passed through unchanged.
-            HrUserFun uiRight = new HrUserFun(FUserId);
+            // HrUserFun is built from the constructor's ID, not from UserName or an earlier login.
+            HrUserFun uiRight = new HrUserFun(FInitialUserId);
+            int loginResult = uiRight.Login(UserName, PassWord, false);
 
-            return uiRight.Login(UserName, PassWord, false);
+            if (FInitialUserId == NoUserId && IsUserId(loginResult))
+            {
+                FUserId = loginResult;
+            }
+
+            return loginResult;
+        }
+
+        /// <summary>
+        /// Tells a user ID from a failure code in a login result.
+        /// </summary>
+        private static bool IsUserId(int loginResult)
+        {
+            return loginResult > 0 || loginResult == SystemAdminId;
         }
     }
 }
